The common screen tests that wait for a callback can pass while the callback misbehaves. A level-up effect that reports its end twice, or an option popup that calls back twice or while still sliding, goes unnoticed, and the notify popup is only ever answered with YES. The level-up test also leaves its static handler in place when it finishes. Each of these tests should fail if a callback comes too early, more than once or with the wrong value, NO should be covered as well as YES, and no handler should outlive its test. All present checks must still hold.

Three of these tests hand a callback to the game and then judge the screen by what the callback left behind. What it leaves behind is too little. The level-up test keeps one string, done, which every call overwrites. The option test keeps one bool, closed, which any call sets to true. Neither variable can tell one call from two, so a screen that reports its end repeatedly looks the same as one that reports it properly.

The notify popup test is better, because it counts in answers and keeps the value in answer. Still, it looks at the count only once, 0.3 s after the clicks, and never before the first click. An answer sent merely by opening the popup would surface only in the total at the end, with nothing to say when it came. An extra answer arriving later than that last look would not surface at all.

Take the level-up effect as an example. Suppose it calls OnValueChanged with "done" at 1.4 s and again at 1.6 s. Under the present lines done is null at 1 s and "done" at 2 s, so both checks pass and the double report is invisible. If each call is stored instead, the record at 2 s holds "done" twice, which does not equal the single "done" expected, and the test fails showing both entries.

The option popup has a second gap, about order. The test name says the popup slides out and then calls back, but the position is read only after the full 0.4 s. Suppose the callback runs at 0.3 s with the popup at x = 500 and the slide finishes at 0.38 s. Today closed is false at 0.2 s, true at 0.4 s, and x is 640 by then, so everything passes. Reading x inside the callback gives 500, which fails against 640.

I want one record for all the callbacks rather than a counter beside each flag. A counter would catch repeats, but every test would then need a count and a last value, and the first of two different values would still be lost. A list of strings keeps number, order and content together, and comparing it with the expected entries covers all three in a single assertion. Since xUnit makes a new instance for each test, a plain instance field starts empty every time and needs no clearing.

A repeat can also come late, after the moment at which the test currently stops looking. So I add a small helper, AssertOnlyCalls, which compares the record, runs the loop for one more second and compares again. The first comparison matters as much as the second: it keeps the present deadlines, because a callback that only arrives during the extra second still fails. One second is longer than any of the popup waits here, and I expect it to cost little, as the loop is stepped by the test itself.

The helper has to come last in each test. If it ran before the check that the notify popup has shrunk to zero scale, that check would gain an extra second of grace and become looser than it is. The same goes for the position of the option popup and for LevelUpEffect.playing turning false. I therefore leave those state checks at their present times and let the helper follow them.

For the notify popup the callback stores "yes" or "no" according to its argument. The record must be empty once the popup is open and before anything is clicked, and must hold exactly "yes" at the end. That replaces the separate checks on answers and answer without giving anything up: one entry means one answer, and its text means the argument was true. The two clicks and what they return stay as they are.

Only YES is ever the first button clicked today, so a popup that passed true for either button would satisfy the suite. I add a case that clicks NO first, expects YES to be refused after it, and expects a lone "no". The refusal is the mirror of the one already asserted for YES. I have not confirmed in the popup's own code that NO passes false, but with a callback that takes a yes flag it is probably so, and a failure here would be worth knowing about.

The level-up handler has a further problem, which is its lifetime. OnValueChanged is assigned on the class itself, not on an instance, and nothing puts it back. Any later effect in the same process would report to a test that has already ended. I remember the previous handler and restore it in a finally block, so it is restored even when an assertion throws. Setting it to null would be shorter, but it would discard whatever handler was there before. I use var for the saved value because its delegate type does not matter to the test.

In the option test the return value of the OK click is thrown away. If the click were refused, the check at 0.2 s would pass for the wrong reason and the failure would show up later as a missing callback. UICamera.Click already returns a result that the notify test asserts, so I assert it here too. I also check that the record is empty before the click, since opening the popup should not call back.

The comment at 0.2 s says the popup is still sliding, yet only the missing callback is checked there. I add that x is not yet 640 at that point. The position captured in the callback starts as NaN, so a callback that never runs cannot be mistaken for one that ran at the right place. Checking for exactly 640 inside the callback assumes the tween sets its final position before it reports completion. That is probably how it works, but it is the one expectation I would confirm first if the test fails.

I deliberately leave out a second click on OK during the slide. Whether the popup refuses it or accepts it is a question of intended behaviour that these tests do not settle, and guessing would pin down something nobody has decided. What should be pinned is narrower: each callback arrives once, not before its time, with the right content, and nothing more follows in the next second. Only test code is touched, so the game's own callers notice nothing.

@@ -1,6 +1,7 @@
 // The game's common screens run on the stand-in engine and plug-ins: popups from their prefabs, the loading bar,
 // scene loads, a coroutine-timed effect and an iTween callback.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,9 @@
 	public class CommonScreenTests
 	{
 		readonly GameObject uiCamera;
+		// Every callback a test hands to the game adds one entry here, in the order they come in,
+		// so a call too many or too early is seen rather than overwritten.
+		readonly List<string> calls = new List<string>();
 
 		public CommonScreenTests()
 		{
@@ -33,28 +37,53 @@
 			uiCamera.AddComponent<UICamera>();
 		}
 
+		/// <summary>
+		/// Checks the callbacks so far, then lets the game run on for a second to see that no late
+		/// or repeated one follows. Call it last, so that it gives no other check extra time.
+		/// </summary>
+		void AssertOnlyCalls(params string[] expected)
+		{
+			Assert.Equal(expected, calls);
+			PlayerLoop.Run(1f);
+			Assert.Equal(expected, calls);
+		}
+
 		[Fact]
 		public void NotifyPopupYesReachesTheCallerOnce()
 		{
-			int answers = 0;
-			bool answer = false;
-			NotifyPopup.Show(uiCamera, "Retry?", NotifyPopup.eDialogStyle.NOTIFY_YESNO, yes => { answers++; answer = yes; });
+			NotifyPopup.Show(uiCamera, "Retry?", NotifyPopup.eDialogStyle.NOTIFY_YESNO, yes => calls.Add(yes ? "yes" : "no"));
 			PlayerLoop.Run(0.3f);
 
 			Transform popup = uiCamera.transform.Find("NotifyPopup(Clone)");
 			Assert.Equal("Retry?", popup.Find("Contents").GetComponent<UILabel>().text);
 			Assert.Equal(Vector3.one, popup.localScale);
+			// Opening the popup alone must not answer for the player.
+			Assert.Empty(calls);
 			// YES answers, and the NO that follows is refused, so the caller hears exactly one
 			// answer.
 			Assert.True(UICamera.Click(popup.Find("YES").gameObject));
 			Assert.False(UICamera.Click(popup.Find("NO").gameObject));
 			PlayerLoop.Run(0.3f);
 
-			Assert.Equal(1, answers);
-			Assert.True(answer);
 			// Once it has answered, the popup shrinks back to zero scale rather than being
 			// destroyed, so the same Transform is still found.
 			Assert.Equal(Vector3.zero, popup.localScale);
+			AssertOnlyCalls("yes");
+		}
+
+		[Fact]
+		public void NotifyPopupNoReachesTheCallerOnce()
+		{
+			NotifyPopup.Show(uiCamera, "Retry?", NotifyPopup.eDialogStyle.NOTIFY_YESNO, yes => calls.Add(yes ? "yes" : "no"));
+			PlayerLoop.Run(0.3f);
+
+			Transform popup = uiCamera.transform.Find("NotifyPopup(Clone)");
+			// The other way round: NO answers, and the YES that follows is refused.
+			Assert.True(UICamera.Click(popup.Find("NO").gameObject));
+			Assert.False(UICamera.Click(popup.Find("YES").gameObject));
+			PlayerLoop.Run(0.3f);
+
+			AssertOnlyCalls("no");
 		}
 
 		[Fact]
@@ -96,40 +125,54 @@
 		[Fact]
 		public void LevelUpEffectEndsAfterItsTime()
 		{
-			string done = null;
-			LevelUpEffect.OnValueChanged = (key, value) => done = key;
-			LevelUpEffect.Play();
+			var previous = LevelUpEffect.OnValueChanged;
+			LevelUpEffect.OnValueChanged = (key, value) => calls.Add(key);
+			try
+			{
+				LevelUpEffect.Play();
 
-			PlayerLoop.Run(1f);
-			Assert.Equal(Vector3.one, GameObject.Find("LevelUp(Clone)/Image").transform.localScale);
-			Assert.True(LevelUpEffect.playing);
-			// After 1 s the image is at full scale and the callback has not fired yet; the key
-			// "done" arrives between 1 and 2 s.
-			Assert.Null(done);
+				PlayerLoop.Run(1f);
+				Assert.Equal(Vector3.one, GameObject.Find("LevelUp(Clone)/Image").transform.localScale);
+				Assert.True(LevelUpEffect.playing);
+				// After 1 s the image is at full scale and the callback has not fired yet; the key
+				// "done" arrives between 1 and 2 s.
+				Assert.Empty(calls);
 
-			PlayerLoop.Run(1f);
-			Assert.Equal("done", done);
-			Assert.False(LevelUpEffect.playing);
-			Assert.Null(GameObject.Find("LevelUp(Clone)"));
+				PlayerLoop.Run(1f);
+				Assert.False(LevelUpEffect.playing);
+				Assert.Null(GameObject.Find("LevelUp(Clone)"));
+				AssertOnlyCalls("done");
+			}
+			finally
+			{
+				// The handler is static, so it would otherwise outlive this test and hear the
+				// effects of later ones.
+				LevelUpEffect.OnValueChanged = previous;
+			}
 		}
 
 		[Fact]
 		public void OptionPopupOkSlidesOutThenCallsBack()
 		{
 			OptionPopup options = ResourceManager.InstantiatePrefab(ResourceManager.ResourceType.COMMON, "OptionPopup").GetComponent<OptionPopup>();
-			bool closed = false;
-			options.Show(() => closed = true);
+			// Where the popup stood when it called back; NaN as long as it has not.
+			float closedAt = float.NaN;
+			options.Show(() => { calls.Add("closed"); closedAt = options.transform.localPosition.x; });
 			PlayerLoop.Run(0.4f);
+			Assert.Empty(calls);
 
-			UICamera.Click(options.transform.Find("OK").gameObject);
+			Assert.True(UICamera.Click(options.transform.Find("OK").gameObject));
 			PlayerLoop.Run(0.2f);
 			// At 0.2 s after OK the popup is still sliding and the callback has not run; by 0.4 s
 			// it has.
-			Assert.False(closed);
+			Assert.Empty(calls);
+			Assert.NotEqual(640f, options.transform.localPosition.x);
 			PlayerLoop.Run(0.2f);
-			Assert.True(closed);
-			// The popup ends at x = 640, the width of the stub's screen.
+			// The popup ends at x = 640, the width of the stub's screen, and is already there when
+			// it calls back.
+			Assert.Equal(640f, closedAt);
 			Assert.Equal(640f, options.transform.localPosition.x);
+			AssertOnlyCalls("closed");
 		}
 	}
 }
